The item lookup and the customer lookup of the milk-run item master always return every row the procedure produces. A short item text, or a branch with many customers, can therefore load a very long list when the screen needs only the first few entries.

Let a caller of either lookup state the highest number of rows it wants and receive no more than that, taken in the order the procedure returns them. Calls that state no limit must keep returning everything. A limit below 1 should be refused with an ArgumentOutOfRangeException before the database is called.

Both lookups end in the same way. Once the procedure has reported no message, they call Read with buffering switched on and turn the result into a list. Passing true there means that every row of the cursor is mapped to an object before the method can return. Neither method takes anything but the request object, so a caller has no means of asking for less.

For the item lookup this matters because the search is driven by ItemCodeLike, which is free text. One or two characters can probably match a large share of a supplier's items, and someone choosing an item rarely reads beyond the first screen. The customer lookup has the same shape: it takes a branch and a login branch, and the size of the answer depends entirely on the data. In both cases the cost lies in mapping and holding rows that the caller then discards.

The obvious alternative is to cut the list in the caller. That shortens what is displayed but saves nothing here, because all the objects have been built by then. Another option is to send the limit to the procedure as an extra input. That would be the most thorough answer, but it changes the signature of a database package that has to be deployed separately, and a parameter the package does not know would make the call fail. Stopping the read on this side needs no agreement with the database.

I could also put the limit on the request objects, but those types are defined elsewhere and are probably filled from client input. An overload with a second argument keeps the choice with the calling code. I make the argument a nullable int, so null has the plain meaning of no limit, and the existing one-argument methods simply pass null on. Their signatures stay as they are, so the class still satisfies IMilkRunItemMasterRepository and existing calls still compile.

The reading itself goes into one small generic helper, since the two lookups differ only in row type. Without a limit it performs the same buffered Read and ToList as today. With a limit it asks for an unbuffered read and applies Take before ToList. The unbuffered part is essential: with buffering left on, Take would trim a list that had already been mapped in full, and the feature would only hide the cost. With it off, rows are mapped one at a time and the enumeration ends at the limit.

Take an item search whose cursor holds 1200 rows. Under the present lines the caller gets a list of 1200 objects, whatever it intends to show. Under the new lines the one-argument call still gives 1200, while a call with a limit of 20 gives the first 20 in cursor order and maps no others. If a customer cursor holds 3 rows and the limit is 50, the result is those 3, because Take simply runs out of input. An empty cursor gives an empty list with or without a limit, never null.

Zero and negative limits need a decision. Take would quietly return an empty list for them, which looks exactly like a search with no matches and would hide a mistake in the caller. I refuse them with an ArgumentOutOfRangeException, and I do it at the top of each overload, ahead of the try block, so the procedure is never run for a request that cannot be answered sensibly. Comparing a null limit with 1 yields false in C#, so the unlimited path passes the check without a special case.

There are limits to what this achieves. The procedure still runs its query, and the Oracle driver fetches rows in blocks, so somewhat more than the requested number may cross the network. The rows kept are the first in cursor order, so they are only meaningful if the procedure sorts them, which still has to be checked. A list exactly as long as the limit does not tell the caller whether more rows exist; a caller who needs to know can ask for one more than it shows.

Code that holds the repository through its interface will not see the new overloads until the interface declares them too. That is a natural follow-up and does not affect anything here. The opening description of the file says the cursor rows are mapped into the result's list, so it should now mention that these two lookups can stop early.

Tests should pin down four things for each lookup: the one-argument call returns every row, a limit smaller than the cursor returns exactly the first rows in order, a limit larger than the cursor returns all of them, and a limit of 0 throws without the procedure being called. It is also worth checking that a message from the procedure still arrives in Error when a limit is given, since that branch is taken before any row is read.

@@ -4,7 +4,8 @@
  * P_DATA and a 500-character MSG output. It runs the procedure with Dapper's QueryMultiple on the
  * inherited DbConnection and then checks MSG. If MSG holds text, that text goes into an
  * ErrorModelcs on the result and the cursor is not read; otherwise the cursor rows are mapped into
- * the result's list. The save method instead turns a list of item rows into parallel PL/SQL
+ * the result's list. The item and customer lookups can also be given a row limit, and then map only
+ * that many rows. The save method instead turns a list of item rows into parallel PL/SQL
  * associative arrays, one per column, and returns only the error model.
  */
 using System;
@@ -31,6 +32,38 @@
     /// </summary>
     public class MilkRunItemMasterRepository : BaseRepository<ErrorModelcs>, IMilkRunItemMasterRepository
     {
+        #region Row Limit
+        /// <summary>
+        /// Desc : Refuses a row limit below 1; null means no limit and is accepted
+        /// </summary>
+        /// <param name="maxRows"></param>
+        private static void CheckMaxRows(int? maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Desc : Reads the cursor rows, all of them or only the first maxRows
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="maxRows"></param>
+        /// <returns></returns>
+        private static List<T> ReadRows<T>(SqlMapper.GridReader result, int? maxRows)
+        {
+            if (maxRows == null)
+            {
+                return result.Read<T>(true).ToList();
+            }
+
+            // Read<T>(false) maps one row at a time, so Take stops the read at the limit instead
+            // of trimming a list that was already mapped in full.
+            return result.Read<T>(false).Take(maxRows.Value).ToList();
+        }
+        #endregion
+
         #region MilkRunItemMasterBranchDataList
         /// <summary>
         /// Desc : BranchDataList Get Details
@@ -175,6 +208,19 @@
         /// <returns></returns>
         public MilkRunItemMasterWagesDataList MilkRunItemMasterWagesDataItemList(Common.RequestModel.MilkRunItemMasterWagesDataItemRequestVM inputParameter)
         {
+            return MilkRunItemMasterWagesDataItemList(inputParameter, null);
+        }
+
+        /// <summary>
+        /// Desc : MilkRunItemMasterWagesDataItemList Get Details, limited to the first maxRows items
+        /// </summary>
+        /// <param name="inputParameter"></param>
+        /// <param name="maxRows">Highest number of items to return, at least 1; null returns all</param>
+        /// <returns></returns>
+        public MilkRunItemMasterWagesDataList MilkRunItemMasterWagesDataItemList(Common.RequestModel.MilkRunItemMasterWagesDataItemRequestVM inputParameter, int? maxRows)
+        {
+            CheckMaxRows(maxRows);
+
             // Looks up item rows for one supplier, branch and customer, narrowed by the
             // ItemCodeLike text. The result uses the same wrapper type as the wages list.
             try
@@ -215,7 +261,7 @@
 
                     // Items are mapped into MilkRunItemMasterWagesData, so the column names from
                     // TXT_ITEM must match that type's properties.
-                    milkRunItemMasterItemListDatas = Result.Read<MilkRunItemMasterWagesData>(true).ToList();
+                    milkRunItemMasterItemListDatas = ReadRows<MilkRunItemMasterWagesData>(Result, maxRows);
 
                     milkRunItemMasterItemListData.milkRunItemMasterWagesDatas = milkRunItemMasterItemListDatas;
                 }
@@ -457,6 +503,19 @@
         /// <returns></returns>
         public MilkRunItemMasterGetCustomerDataList MilkRunItemMasterGetCustomer(Common.RequestModel.MilkRunItemMasterGetCustomerRequestVM inputParameter)
         {
+            return MilkRunItemMasterGetCustomer(inputParameter, null);
+        }
+
+        /// <summary>
+        /// Desc:MilkRunItemMasterGetCustomer, limited to the first maxRows customers
+        /// </summary>
+        /// <param name="inputParameter"></param>
+        /// <param name="maxRows">Highest number of customers to return, at least 1; null returns all</param>
+        /// <returns></returns>
+        public MilkRunItemMasterGetCustomerDataList MilkRunItemMasterGetCustomer(Common.RequestModel.MilkRunItemMasterGetCustomerRequestVM inputParameter, int? maxRows)
+        {
+            CheckMaxRows(maxRows);
+
             // Returns customer rows for a branch, also passing the user's login branch to the
             // GET_CUST procedure.
             try
@@ -498,7 +557,7 @@
 
                     // Customer rows are buffered into MilkRunItemMasterGetCustomerData by matching
                     // column names to property names.
-                    milkRunItemMasterGetCustomerDatas = Result.Read<MilkRunItemMasterGetCustomerData>(true).ToList();
+                    milkRunItemMasterGetCustomerDatas = ReadRows<MilkRunItemMasterGetCustomerData>(Result, maxRows);
 
                     milkRunItemMasterGetCustomerData.milkRunItemMasterGetCustomerDatas = milkRunItemMasterGetCustomerDatas;
                 }
